A site can only tell us what already belongs to it. Anyone who wants to fill a site, or move something to it, has no way to ask the site which things are still without a site and which ones currently sit at another site, so that search has to be done outside the model. A site should offer both groups, kept apart, as live collections that follow each thing's own site value just as the existing members do. What the members collection returns today must stay the same, and the new collections must not become part of the saved data.

Site holds one index today. DeclareIndexes asks the registry for every IBelongToSite whose Site property is this very instance, and Members hands out the value of the lazy holder that comes back. That answers what is here, and nothing more. Whoever wants to bring something to the site needs the rest of the picture, and the class gives no access to it.

The cause is simply that the one predicate, m.Site == this, throws away two different situations together. A thing whose Site is null and a thing whose Site is some other instance both fail the comparison and vanish from view. For the person filling a site they are not alike: the first is free to take, while taking the second empties a place somewhere else. I want the site to expose both, and to keep them separate.

Take three things, seen from a site called north: a with Site set to north, b with Site set to null, and c with Site set to a different site, south. With the present lines, north.Members contains a, and neither b nor c can be reached from north. With the new lines Members still contains a, the collection of unassigned things contains b, and the collection of things at other sites contains c. Seen from south, c is the member, b is again unassigned, and a is the one that sits elsewhere.

The obvious shortcut is one complementary index with the predicate m.Site != this. It would hold b and c together, and each consumer would have to test Site for null again to tell them apart, on a collection that changes underneath it. Two indexes put that distinction in the predicates, where the first one already lives. The three conditions, equal to this, equal to null, and neither of the two, exclude each other and leave no case over, so any thing the registry considers lands in exactly one collection.

Another way would be to compute the groups on request by walking some wider collection. I decide against that because the comment in DeclareIndexes states the real merit of the present design: membership follows each member's own Site value and nothing is added by hand. A result computed once would be stale as soon as a Site changed. Using the same DeclareIndex call with the same element type gives the new collections the same live behaviour, and the same INotifiableCollection type for anything that binds to them.

If b then gets north as its Site, it should leave the unassigned collection and turn up in Members, and south should start to see it among the things at other sites. I rely on the registry for that, as the present index does. The one new demand is the compound predicate, with a null test joined to an inequality. The registry probably evaluates it like the simple comparison, but that still has to be checked against its change tracking, because it now reads m.Site twice.

The unassigned group does not depend on which site is asked, so every site reports the same things there. That is a small redundancy, and I accept it: the question is asked from the point of view of one site being filled, and having all three collections on that object spares the consumer a second source. The holders are Lazy, so a site whose extra collections are never read probably pays little beyond the declaration itself.

Storage needs care. The existing field is marked NonSerialized because the index is rebuilt rather than stored, and the two new fields need the same mark, otherwise the saved form of a site could grow. The deserialization constructor leaves its work to the assistant, and I extend its comment to say that the indexes are no part of the restored state. It follows that the new properties share the existing precondition: read before DeclareIndexes has run, they fail with a null reference exactly as Members does. I keep that behaviour uniform and document it rather than give the new properties a different failure from their neighbour.

For existing callers nothing moves. The declaration behind Members and its getter stay as they are, and only its summary is reworded, which also removes a doubled phrase. Code that goes from a thing to its site, such as the GetSite extension on Stack or the cast to IBelongToSite, reads the thing's own property and does not touch these indexes.

A test should set up two sites and the three things above, and pin down all three collections for both sites, so that a swapped predicate shows up at once. It should then assign b to north, move c from south to north, and finally clear the Site of a, checking after each step that the thing has left its old collection and entered the new one. Two sites with the same Name are worth a case too, since the comparison is on the instance. Last, a serialization round trip should show that no index content is written and that the collections fill again once the indexes are declared.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents a Site (the grouping of things at a single geographical location).
+    /// Besides its own members, a site gives access to the things that could be brought to it:
+    /// those that have no site yet, and those that currently belong to another site.
     /// </summary>
     [Serializable]
     [AutoNotifyPropertyChanged]
@@ -20,6 +22,20 @@
         /// </summary>
         [NonSerialized]
         private Lazy<INotifiableCollection<IBelongToSite>> members;
+
+        /// <summary>
+        /// The index behind UnassignedThings. Like the members index it is rebuilt by
+        /// DeclareIndexes and never stored.
+        /// </summary>
+        [NonSerialized]
+        private Lazy<INotifiableCollection<IBelongToSite>> unassignedThings;
+
+        /// <summary>
+        /// The index behind ThingsAtOtherSites. Like the members index it is rebuilt by
+        /// DeclareIndexes and never stored.
+        /// </summary>
+        [NonSerialized]
+        private Lazy<INotifiableCollection<IBelongToSite>> thingsAtOtherSites;
 
         /// <summary>
         /// Gets or sets the name of the site.
@@ -41,19 +57,45 @@
         protected Site(SerializationInfo info, StreamingContext context)
         {
             // The deserialization constructor does not chain to the base constructors, so all
-            // state restored here comes from the assistant.
+            // state restored here comes from the assistant. The indexes are no part of that state:
+            // they stay unset until DeclareIndexes runs.
             SerializationAssistant.SetObjectData(this, info, context);
         }
 
         /// <summary>
-        /// Gets the gets the collection of machines, racks, and rows that
-        ///  belong to the site.
+        /// Gets the collection of machines, racks, and rows that belong to the site.
+        /// A thing is either in here, in <see cref="UnassignedThings"/>, or in
+        /// <see cref="ThingsAtOtherSites"/>, and never in more than one of them.
         /// </summary>
         public INotifiableCollection<IBelongToSite> Members
         {
             // Reading this before DeclareIndexes has run throws a null reference, because the lazy
             // holder is only assigned there.
             get { return members.Value; }
+        }
+
+        /// <summary>
+        /// Gets the collection of things that can belong to a site but have none yet.
+        /// </summary>
+        /// <remarks>
+        /// The content does not depend on this site; every site reports the same things here.
+        /// As with <see cref="Members"/>, the indexes must have been declared before this is read.
+        /// </remarks>
+        public INotifiableCollection<IBelongToSite> UnassignedThings
+        {
+            get { return unassignedThings.Value; }
+        }
+
+        /// <summary>
+        /// Gets the collection of things that currently belong to a site other than this one.
+        /// </summary>
+        /// <remarks>
+        /// Things without any site are left out; they are in <see cref="UnassignedThings"/>.
+        /// As with <see cref="Members"/>, the indexes must have been declared before this is read.
+        /// </remarks>
+        public INotifiableCollection<IBelongToSite> ThingsAtOtherSites
+        {
+            get { return thingsAtOtherSites.Value; }
         }
 
         /// <summary>
@@ -65,6 +107,11 @@
             // The index keeps every site member whose Site property refers to this very instance,
             // so the membership follows each member's own Site value and nothing is added by hand.
             members = registry.DeclareIndex<Model.Things.IBelongToSite>(this, m => m.Site == this);
+
+            // The remaining things are split in two, because taking a thing without a site is not
+            // the same as moving one away from another site. The three conditions exclude each other.
+            unassignedThings = registry.DeclareIndex<Model.Things.IBelongToSite>(this, m => m.Site == null);
+            thingsAtOtherSites = registry.DeclareIndex<Model.Things.IBelongToSite>(this, m => m.Site != null && m.Site != this);
         }
 
         /// <summary>
